The test driver's automatic jumping in RunUntil only reacts to gaps. It presses Jump when the ground ahead of the chicken ends. A wall or a step too high to walk up, standing on continuous ground, goes unnoticed, so the chicken runs into it and stays there until the time runs out.

The jump it picks is also only checked for where it lands, never for what it hits on the way. RunUntil should jump over such obstacles as a player would, and only choose jumps that clear them, so tests can drive the chicken through real levels.

RunUntil decides on a jump once per grounded frame. It gathers the top faces of every solid, enabled box collider through Faces and asks Ground for the height one frame plus 0.1 ahead of the chicken, near its current height. When that comes back null, it tries holds of 1 to 30 frames and takes the first one for which Lands reports coming down on ground that continues one unit further. That is the whole trigger.

The trigger has a blind spot. Picture the chicken at x 0 on a floor whose top is at 0, with a box from x 5 to 7 standing on that floor and its top at 2. Ground ahead of the chicken finds the floor's top at 0, which is within 3 of the chicken's height, so it never returns null and the chicken never jumps. It walks into the box's side and stays there. Lands has the same blind spot. It only knows top faces, so a simulated jump is allowed to pass straight through the side of a box as long as it later meets some top face from above.

The fix needs the boxes as solids, not just their tops. Each solid box becomes a small Solid holding its lower-left corner and its two edges, both taken through TransformPoint just as Faces does today. That way rotated or scaled colliders keep working. The top face comes from the corners at local +y, which are the same corners Faces uses now, so Ground and its list of faces behave exactly as before. I build that list from the solids rather than walking the colliders twice. Faces turns into Solids.

The test for whether a point is inside a solid solves the point against the two edges by Cramer's rule. A box is a parallelogram after any affine transform, so this is exact for rotation and shear alike. A degenerate box with a zero determinant holds nothing. The test is strict, so a point lying exactly on a face is outside.

The chicken needs a body to run into things. I test a single point half a unit (Body) above its feet. The feet sit on the ground's top face, so that point is outside the floor it stands on. It is inside anything that rises more than half a unit in its way. This is a single point and not a shape, so a low ceiling the head would touch goes unnoticed. That is a known limit I accept for now.

Finding walls is a scan. Wall steps along x in 0.1 increments, from just ahead of the chicken to as far as it runs in Sight seconds at its assumed speed, and stops at the first point where the body is inside a solid. Stopping at that first entry point is what tells a wall from a slope. I compare the solid's top at that x with the body point.

A wall's top stands well above the body where the body meets it: in the example it is at 2 against a body at 0.5. A ramp lets the body in only where the ramp has just risen past it. Take a ramp rising one unit in four from x 3. The body point at height 0.5 first enters around x 5, where the top is within a few hundredths of 0.5. So an entry counts as a wall only when the top there stands more than 0.2 above the body. For the ramp, Wall returns null and the chicken walks up as before. Only slopes steeper than the scan can follow look like walls.

Lands changes from a yes/no answer to where the jump comes down. It returns the landing x, or null when the jump falls short, has no ground one unit beyond, or puts the body inside a solid on the way. The body test runs before the landing test in each frame. It cannot reject a real landing: a frame drops the chicken by at most 20 times Startup.Step, the landing ground lies between the new height less 0.1 and the old height, and so the body point half a unit up stays above that ground's top at any frame rate the game runs at.

The trigger then becomes: a gap ahead, or a wall within sight. The first hold whose landing x lies past the wall is taken, or past the chicken's own x when there is only a gap. Comparing nullable floats makes a failed jump compare false without any extra branch.

Requiring the landing to lie beyond the wall matters. Without it, a wall seen a second ahead would start a short hop that lands in front of it. With it, the frames where no hold clears simply pass: hold stays 0, the chicken keeps running, and the next grounded frame tries again. The earliest frame where some hold carries it over is the one that jumps.

Landing on top of the wall counts too, since the top face is ground and its x lies past the entry point. The speed stays floored at 10 as today. So a chicken stopped against a wall still plans with running speed, and it jumps once a hold clears.

For plain gaps the outcome stays the same, apart from one difference. A hold whose flight would pass through a box's side is now refused, and a longer or later one is taken. Such a flight could not have happened in the game anyway. The cost goes up on every grounded frame where it may jump: a scan of at most speed times Sight over 0.1 steps, plus up to 30 simulated flights that each test the solids. That is acceptable for a test helper.

A test built on this should place a box taller than a step on flat ground and pin down that RunUntil with jumping reaches a point beyond it. It should check that a gentle ramp is walked up without a jump, and that gaps are still jumped as before. The existing callers, which pass a condition and seconds and rely on jumping by default, keep the same signature and only gain the ability to get past walls.

@@ -76,17 +76,24 @@
 		ClickGui("icon-run");
 	}
 
+	// How high above its feet the chicken's body meets what it runs into, and how many seconds of running ahead of it
+	// RunUntil looks for a wall.
+	const float Body = 0.5f, Sight = 1;
+
 	// Runs frames until done() or the time is up. With jump set, it presses Jump as a player would where the ground
-	// ahead of the chicken ends, and holds it as long as the jump needs to land on the ground beyond.
+	// ahead of the chicken ends or a wall stands in its way, and holds it as long as the jump needs to land on the
+	// ground beyond the gap or past the wall, without running into a solid on the way.
 	public bool RunUntil(Func<bool> done, float seconds, bool jump = true) {
 		int hold = 0;
 		for (int i = 0; i < Startup.FramesOf(seconds) && !done(); i++) {
 			Vector3 p = Chicken.transform.position;
 			float speed = Mathf.Max(Chicken.GetVelocity().x, 10);
 			if (jump && hold == 0 && Chicken.IsGrounded()) {
-				var faces = Faces();
-				if (Ground(faces, p.x + speed * Startup.Step + 0.1f, p.y) == null)
-					hold = Enumerable.Range(1, 30).FirstOrDefault(n => Lands(faces, p, speed, n));
+				var solids = Solids();
+				var faces = solids.Select(s => s.Top).ToList();
+				float? wall = Wall(solids, p, speed);
+				if (wall != null || Ground(faces, p.x + speed * Startup.Step + 0.1f, p.y) == null)
+					hold = Enumerable.Range(1, 30).FirstOrDefault(n => Lands(solids, faces, p, speed, n) > (wall ?? p.x));
 			}
 			Input.SetButton("Jump", hold > 0);
 			if (hold > 0) hold--;
@@ -96,31 +103,57 @@
 		return done();
 	}
 
-	// Whether a jump from p with Jump held for that many frames comes down on the ground (the controller's defaults:
-	// launch speed sqrt(2 * 20 * 1), no gravity while held, 60% of it while rising, then all of it).
-	static bool Lands(List<(float x0, float y0, float x1, float y1)> faces, Vector3 p, float speed, int held) {
+	// Where a jump from p with Jump held for that many frames comes down on the ground, or null if it falls or its body
+	// runs into a solid on the way (the controller's defaults: launch speed sqrt(2 * 20 * 1), no gravity while held,
+	// 60% of it while rising, then all of it).
+	static float? Lands(List<Solid> solids, List<(float x0, float y0, float x1, float y1)> faces, Vector3 p, float speed, int held) {
 		float x = p.x, y = p.y, vy = Mathf.Sqrt(40);
 		for (int frame = 0; frame < 120; frame++) {
 			if (frame >= held) vy = Mathf.Max(vy - (vy > 0 ? 12 : 20) * Startup.Step, -20);
 			float nx = x + speed * Startup.Step, ny = y + vy * Startup.Step;
+			if (solids.Any(s => s.Holds(nx, ny + Body))) return null;
 			float? ground = vy < 0 ? Ground(faces, nx, ny) : null;
-			if (ground != null && ground.Value <= y && ground.Value >= ny - 0.1f) return Ground(faces, nx + 1, ground.Value) != null;
+			if (ground != null && ground.Value <= y && ground.Value >= ny - 0.1f) return Ground(faces, nx + 1, ground.Value) != null ? nx : (float?)null;
 			x = nx;
 			y = ny;
 		}
-		return false;
+		return null;
 	}
 
-	// The top faces of the scene's solid box colliders, as (x0, y0, x1, y1) with x0 < x1.
-	static List<(float x0, float y0, float x1, float y1)> Faces() {
-		var faces = new List<(float x0, float y0, float x1, float y1)>();
+	// A solid box collider of the scene, as its lower left corner o and its edges u (along its x) and v (along its y),
+	// placed as the collider stands in the scene.
+	class Solid {
+		public float ox, oy, ux, uy, vx, vy;
+
+		// The top face, as (x0, y0, x1, y1) with x0 < x1.
+		public (float x0, float y0, float x1, float y1) Top {
+			get {
+				float ax = ox + vx, ay = oy + vy, bx = ax + ux, by = ay + uy;
+				return ax < bx ? (ax, ay, bx, by) : (bx, by, ax, ay);
+			}
+		}
+
+		// Whether the point (x, y) lies inside, not on a face.
+		public bool Holds(float x, float y) {
+			float det = ux * vy - uy * vx;
+			if (det == 0) return false;
+			float dx = x - ox, dy = y - oy;
+			float a = (dx * vy - dy * vx) / det, b = (ux * dy - uy * dx) / det;
+			return a > 0 && a < 1 && b > 0 && b < 1;
+		}
+	}
+
+	// The scene's solid box colliders.
+	static List<Solid> Solids() {
+		var solids = new List<Solid>();
 		foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider)).Cast<BoxCollider>()) {
 			if (box.isTrigger || !box.enabled) continue;
-			Vector3 a = box.transform.TransformPoint(box.center + new Vector3(-box.size.x, box.size.y, 0) * 0.5f);
-			Vector3 b = box.transform.TransformPoint(box.center + new Vector3(box.size.x, box.size.y, 0) * 0.5f);
-			faces.Add(a.x < b.x ? (a.x, a.y, b.x, b.y) : (b.x, b.y, a.x, a.y));
+			Vector3 o = box.transform.TransformPoint(box.center + new Vector3(-box.size.x, -box.size.y, 0) * 0.5f);
+			Vector3 u = box.transform.TransformPoint(box.center + new Vector3(box.size.x, -box.size.y, 0) * 0.5f);
+			Vector3 v = box.transform.TransformPoint(box.center + new Vector3(-box.size.x, box.size.y, 0) * 0.5f);
+			solids.Add(new Solid { ox = o.x, oy = o.y, ux = u.x - o.x, uy = u.y - o.y, vx = v.x - o.x, vy = v.y - o.y });
 		}
-		return faces;
+		return solids;
 	}
 
 	// The height of the ground at x near the height y, or null over a gap.
@@ -133,4 +166,17 @@
 		return null;
 	}
 
+	// The nearest x ahead of p, within what the chicken runs in Sight seconds, where its body runs into a solid whose
+	// top stands clearly above it there: a wall or a step too high to walk up. A slope lets the body in only just
+	// under its top, so it is no wall. Null if the way is clear.
+	static float? Wall(List<Solid> solids, Vector3 p, float speed) {
+		for (float x = p.x + 0.1f; x <= p.x + speed * Sight; x += 0.1f) {
+			Solid s = solids.FirstOrDefault(b => b.Holds(x, p.y + Body));
+			if (s == null) continue;
+			var top = s.Top;
+			return Mathf.Lerp(top.y0, top.y1, (x - top.x0) / (top.x1 - top.x0)) > p.y + Body + 0.2f ? x : (float?)null;
+		}
+		return null;
+	}
+
 }
